The interval tests leave gaps. Only `AddIntervalUpdate` is checked under the engine's main-thread context. `SetInterval` is only run off that context, so nobody checks that its ticks are frame-driven, that they stay on the main thread, or that Stop holds once frames keep running. A tick that fails is only exercised off the main thread. The Stop case is also tried with a single count of three, never with an update that says Stop on its very first run. The tests should cover these cases so a regression in any of them shows up.

The interval tests rest on two helpers in `Ticker`. `Every` wraps `AddIntervalUpdate`, records the running thread in `LastThread` and optionally throws. `Until` wraps `SetInterval` and returns Stop once `Count` reaches `stopAt`. It is written as an expression lambda and records nothing about the thread. So any test built on `Until` cannot say where its ticks ran, and the helper has to change before a thread assertion on `SetInterval` is possible.

`IntervalUpdatesRunAtOnceThenEachIntervalOnTheMainThreadUntilDestroyed` is the only test that goes through `OnMainThread`. Its comments say that under the engine's context the first update runs at once, and that later ticks are driven by frames, so `WaitFor` has to call `EngineLoop.RunFrame`. `SetIntervalStopsWhenTheUpdateSaysSo` calls `ticker.Until(3, Interval)` straight from the test thread and waits without running frames. It therefore tests the off-context path only. On the main thread, Stop must survive frames that keep arriving, and nothing checks that today.

`AFailingIntervalUpdateIsReportedAndGoesOn` has the same limit. It calls `Every(Interval, throws: true)` off the context. Under `OnMainThread` the first tick runs inline, inside the registration call, and it throws right there. That call has to report the failure rather than let it escape, and then keep ticking on frames. This is a different path, and it is probably the one real elements hit most. It deserves its own case.

I keep the existing tests as they are and add cases beside them. I considered turning the existing `SetInterval` and failing-tick tests into theories over "on main thread or not". The bodies differ too much for that: one `WaitFor` runs frames and the other must not, and only the main-thread variant may assert on `LastThread`. A shared body would need branches that hide what each case checks. Two explicit facts read more plainly.

For `Until`, I turn the lambda into a block that sets `LastThread = Thread.CurrentThread` and then returns the same conditional expression. `SetInterval` already receives a delegate that returns `IntervalUpdateOptions`, so a block body with a `return` fits the same parameter. The count and the Stop decision are unchanged, so the existing `Until` caller behaves as before. I also extend its summary to say that it records the thread like `Every` does.

The first new test sits right after the main-thread `Every` test. It calls `OnMainThread(() => ticker.Until(3, Interval))` and waits while running frames until `Count >= 3`. Then it asserts that `LastThread` is the test thread. It sleeps ten intervals, runs one more frame and asserts that `Count` is exactly 3. I avoid asserting that `SetInterval`, like `AddIntervalUpdate`, runs its first tick inline. The comments only state that for the interval update. Pinning it for `SetInterval` would assert behaviour I have not confirmed. The exact-3 check after the extra frame is the part that matters, because a Stop ignored by the frame-driven path would show up there as 4.

Next, `SetIntervalStopsWhenTheUpdateSaysSo` becomes a `[Theory]` with `InlineData(1)` and `InlineData(3)`, taking `stopAt`. Today the only input is 3: the increments give 1, 2 and 3, and the third returns Stop, so `Count` ends at 3. With 1, the very first run increments `Count` to 1, `1 >= 1` holds, and Stop comes at once. The test expects `Count` to stay at 1 after ten intervals. That edge matters because a scheduler could easily ignore a Stop returned by the initial run and only honour later ones. The value 3 stays as a case, so nothing the old test checked is lost. The call, the wait and the assertion all use `stopAt`.

The second new test sits after the existing failing-tick test. Inside `LoggedWhile` it calls `OnMainThread(() => ticker.Every(Interval, throws: true))`. It waits with frames until `Count >= 3` and then destroys the ticker. It then asserts that the log contains "tick failed" and that `LastThread` is the test thread. Reading `Count` and `LastThread` after `Destroy` is fine, since the existing main-thread test already reads `Count` after destroying. `Interlocked.Increment` runs before the throw, so each failed tick still counts. Reaching 3 shows the interval went on after failures, including the inline first one. If that first inline failure escaped `OnMainThread`, the test would fail inside `LoggedWhile`. That is the regression this case is meant to catch.

There are some edge cases. Destroying inside the `LoggedWhile` action matches the existing failing test and keeps the log limited to this ticker's lifetime. The main-thread `SetInterval` test does not destroy its ticker, just as the existing `SetInterval` test doesn't, because Stop ends it already. The sleep-then-frame pattern copies the existing destroy check, so timing behaves the same as in tests that already pass in this class. I add no new imports. `Thread`, `Interlocked`, `OnMainThread`, `WaitFor`, `LoggedWhile` and `EngineLoop.RunFrame` are all already used in the file.

@@ -26,9 +26,13 @@
         }, interval);
         /// <summary>
         /// The update returns Stop once Count reaches stopAt, so with 3 it runs exactly three
-        /// times.
+        /// times. Like Every it records the thread it ran on.
         /// </summary>
-        public void Until(int stopAt, TimeSpan interval) => SetInterval(() => Interlocked.Increment(ref Count) >= stopAt ? IntervalUpdateOptions.Stop : IntervalUpdateOptions.Continue, interval);
+        public void Until(int stopAt, TimeSpan interval) => SetInterval(() =>
+        {
+            LastThread = Thread.CurrentThread;
+            return Interlocked.Increment(ref Count) >= stopAt ? IntervalUpdateOptions.Stop : IntervalUpdateOptions.Continue;
+        }, interval);
     }
 
     public class Faulty : FrameworkElement
@@ -141,16 +145,39 @@
         }
 
         [Fact]
-        public void SetIntervalStopsWhenTheUpdateSaysSo()
-        {
-            var ticker = new GameObject("Ticker").AddComponent<Ticker>();
-
-            ticker.Until(3, Interval);
-            WaitFor(() => ticker.Count >= 3);
+        public void SetIntervalUnderTheEnginesContextStopsOnTheMainThread()
+        {
+            var ticker = new GameObject("Ticker").AddComponent<Ticker>();
+
+            OnMainThread(() => ticker.Until(3, Interval));
+            WaitFor(() =>
+            {
+                // As with AddIntervalUpdate, ticks under the engine's context are driven by frames.
+                EngineLoop.RunFrame();
+                return ticker.Count >= 3;
+            });
+            Assert.Same(Thread.CurrentThread, ticker.LastThread);
+            // A frame after ten more intervals must add no tick once the update said Stop.
+            Thread.Sleep(Interval * 10);
+            EngineLoop.RunFrame();
+
+            Assert.Equal(3, ticker.Count);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SetIntervalStopsWhenTheUpdateSaysSo(int stopAt)
+        {
+            var ticker = new GameObject("Ticker").AddComponent<Ticker>();
+
+            // With 1 the very first run already returns Stop.
+            ticker.Until(stopAt, Interval);
+            WaitFor(() => ticker.Count >= stopAt);
             // Ten more intervals pass so any tick after Stop would show in Count.
             Thread.Sleep(Interval * 10);
 
-            Assert.Equal(3, ticker.Count);
+            Assert.Equal(stopAt, ticker.Count);
         }
 
         [Fact]
@@ -171,6 +198,28 @@
         }
 
         [Fact]
+        public void AFailingIntervalUpdateOnTheMainThreadIsReportedAndGoesOn()
+        {
+            var ticker = new GameObject("Ticker").AddComponent<Ticker>();
+
+            var log = LoggedWhile(() =>
+            {
+                // The first tick runs at once under the engine's context and already throws; it
+                // must be reported rather than escape, and frames must keep the interval going.
+                OnMainThread(() => ticker.Every(Interval, throws: true));
+                WaitFor(() =>
+                {
+                    EngineLoop.RunFrame();
+                    return ticker.Count >= 3;
+                });
+                UnityEngine.Object.Destroy(ticker.gameObject);
+            });
+
+            Assert.Contains("tick failed", log);
+            Assert.Same(Thread.CurrentThread, ticker.LastThread);
+        }
+
+        [Fact]
         public void FrameworkElementReportsWhatItsOverridesThrow()
         {
             var log = LoggedWhile(() =>
